Two enums carry numbers that something outside them depends on, yet only their first member states its number. The device DLL asks for settings by number, and the interface languages follow the order of DInstrument.LanguageLoad. Put a new setting or language in the middle, or reorder the names, and every later member silently takes another number: the wrong setting gets applied or the wrong language loaded, with no compiler complaint. Make each member's number fixed and readable where it is declared, and state the rule for new members. All present numbers must stay exactly as they are.

E_REQUEST_SETTING_TYPE describes the settings the device DLL asks the application to apply. Only SetNudgeDataRequest has a number, 0; the other seventeen take theirs from their place in the list. E_LANGUAGE is built the same way: LANGUAGE_ENGLISH is 0, and nineteen names follow whose values come from counting. Its summary says the order is that of DInstrument.LanguageLoad, so the position is the real content of the enum, but nothing in the declaration holds it in place.

The numbers are right today. The fault is in how they come about: a change that looks harmless in this list alters the meaning of numbers produced elsewhere. The DLL is not rebuilt when a C# list is reordered, and it goes on sending the number it always sent. The compiler has nothing to object to, because every name still exists and every cast still succeeds.

A concrete case is the number 8. Under the present lines, counting from SetNudgeDataRequest at 0, it is SetCaption. If somebody groups a new source setting right after SetRamp, which is the natural spot for it, the newcomer becomes 5, SetUtility moves to 6 and SetCaption to 9. A DLL that sends 8 for a caption then reaches ClearTestMessage. With the number written beside each name, 8 is SetCaption before and after such an insertion, and the newcomer has to be given a number of its own.

The tail of that enum makes this more than cosmetic. ClearUserSettings is 13, RestoreFactorySettings 14, BackupUserSettings 15, RestoreUserSettings 16 and EraseTag 17. These neighbours do very different things, and some of them probably discard data. A shift of one turns a request to back up user settings into one to restore factory settings, which is a bad way to find out that a line was inserted.

The language list has an equally tempting spot. LANGUAGE_TURKISH is 13 and the six user languages run from 14 to 19. Anyone adding a built-in language will want it after Turkish and before LANGUAGE_USER_1. Under the present lines that moves all six user languages up by one, so 14 stops meaning LANGUAGE_USER_1. If the chosen language is saved as a number, which is probable but still has to be checked, an instrument set to a user language would come up in another one. With the values written out, LANGUAGE_USER_1 stays 14 whatever is placed above it.

The remedy I settle on is to write the number next to every member of these two enums, using exactly the values the compiler assigns now. A comment asking people to append only would be cheaper, but it relies on being read, and it leaves the reader counting down the list to learn what 11 is. Explicit values also help when a raw number from the DLL has to be matched to a name, since the answer stands on the line.

I also consider converting the numbers at the point where they arrive, with a table from DLL number to enum member. That gives a second list to keep in step with the first, and the mapping would be the identity throughout. The enum is already the place where number and name meet, so the fix belongs there and no caller has to change.

Explicit values leave one trap open. In C#, a member without a value takes the previous one plus one, and two members may share a number without a warning. A language slipped in after LANGUAGE_TURKISH = 13 with no number would therefore become 14 and coincide with LANGUAGE_USER_1. That is milder than today's outcome, since the existing members keep their meaning, but it is still wrong. The summaries of both enums therefore say that a new member takes the next free number, which is 20 for languages and 18 for settings as things stand.

E_MONTH also counts from its first member, JANUARY = 1, and its numbers must match SYSTEMTIME.wMonth. I leave its members alone, because the calendar gains no month and nobody has a reason to reorder it. Since it would otherwise look like an oversight next to the new rule, its summary gets a line saying why the first number suffices there. The comment at the top of the file states the rule itself, so that whoever writes the next enum of this kind knows what is expected.

Nothing a caller does should come out differently. Names, order and underlying type stay as they are in both enums, so casts, comparisons, switch statements and ToString give the same results as before. Whether the application's numbers agree with the DLL in every position is a separate question that this change does not answer. It preserves the current assignment, and any mismatch that exists would have to be checked against the DLL's own definitions.

The main risk is a slip while writing the numbers, because a wrong digit would cause the very shift I want to rule out. The ends of the lists are a good check: twenty languages starting at 0 must finish with LANGUAGE_USER_6 = 19, and eighteen settings starting at 0 must finish with EraseTag = 17. Each run also has to climb by one without a gap or a repeat.

A test should pin the numbers as literals rather than derive them from the enum. For settings I would assert at least SetUtility as 5, SetCaption as 8, RestoreFactorySettings as 14 and EraseTag as 17; for languages, LANGUAGE_TURKISH as 13, LANGUAGE_USER_1 as 14 and LANGUAGE_USER_6 as 19. A second check should compare the count of distinct values from Enum.GetValues with the count from Enum.GetNames for both types, which catches the shared-number trap that the compiler lets through.

@@ -1,5 +1,7 @@
 // Global enums that the code uses and that no file of the first commit declares.
 // Members are those the callers use; values follow what the callers imply.
+// An enum whose numbers are shared with the device DLL or with a list kept elsewhere
+// states the value of every member, so that a new member cannot renumber the others.
 
 using System;
 
@@ -290,29 +292,30 @@
 
 /// <summary>
 /// User interface languages (order of DInstrument.LanguageLoad).
+/// The numbers are fixed: a new language takes the next free one.
 /// </summary>
 public enum E_LANGUAGE
 {
     LANGUAGE_ENGLISH = 0,
-    LANGUAGE_FRENCH,
-    LANGUAGE_GERMAN,
-    LANGUAGE_ITALIAN,
-    LANGUAGE_SPANISH,
-    LANGUAGE_PORTUGUESE,
-    LANGUAGE_RUSSIAN,
-    LANGUAGE_CHINESE,
-    LANGUAGE_JAPANESE,
-    LANGUAGE_POLISH,
-    LANGUAGE_DUTCH,
-    LANGUAGE_KOREAN,
-    LANGUAGE_CZECH,
-    LANGUAGE_TURKISH,
-    LANGUAGE_USER_1,
-    LANGUAGE_USER_2,
-    LANGUAGE_USER_3,
-    LANGUAGE_USER_4,
-    LANGUAGE_USER_5,
-    LANGUAGE_USER_6
+    LANGUAGE_FRENCH = 1,
+    LANGUAGE_GERMAN = 2,
+    LANGUAGE_ITALIAN = 3,
+    LANGUAGE_SPANISH = 4,
+    LANGUAGE_PORTUGUESE = 5,
+    LANGUAGE_RUSSIAN = 6,
+    LANGUAGE_CHINESE = 7,
+    LANGUAGE_JAPANESE = 8,
+    LANGUAGE_POLISH = 9,
+    LANGUAGE_DUTCH = 10,
+    LANGUAGE_KOREAN = 11,
+    LANGUAGE_CZECH = 12,
+    LANGUAGE_TURKISH = 13,
+    LANGUAGE_USER_1 = 14,
+    LANGUAGE_USER_2 = 15,
+    LANGUAGE_USER_3 = 16,
+    LANGUAGE_USER_4 = 17,
+    LANGUAGE_USER_5 = 18,
+    LANGUAGE_USER_6 = 19
 }
 
 /// <summary>
@@ -355,6 +358,7 @@
 
 /// <summary>
 /// Months, numbered as in SYSTEMTIME.wMonth.
+/// The calendar order never changes, so the first number is enough here.
 /// </summary>
 public enum E_MONTH
 {
@@ -390,27 +394,28 @@
 
 /// <summary>
 /// Settings the device DLL asks the application to apply.
+/// The DLL sends the number, so the numbers are fixed: a new setting takes the next free one.
 /// </summary>
 public enum E_REQUEST_SETTING_TYPE
 {
     SetNudgeDataRequest = 0,
-    SetSpanValues,
-    SetPercentStep,
-    SetDefinedStep,
-    SetRamp,
-    SetUtility,
-    SetTestMessage,
-    ClearTestMessage,
-    SetCaption,
-    SetUnitCaption,
-    SetCalDueDate,
-    SetLastCalDate,
-    BackupCalData,
-    ClearUserSettings,
-    RestoreFactorySettings,
-    BackupUserSettings,
-    RestoreUserSettings,
-    EraseTag
+    SetSpanValues = 1,
+    SetPercentStep = 2,
+    SetDefinedStep = 3,
+    SetRamp = 4,
+    SetUtility = 5,
+    SetTestMessage = 6,
+    ClearTestMessage = 7,
+    SetCaption = 8,
+    SetUnitCaption = 9,
+    SetCalDueDate = 10,
+    SetLastCalDate = 11,
+    BackupCalData = 12,
+    ClearUserSettings = 13,
+    RestoreFactorySettings = 14,
+    BackupUserSettings = 15,
+    RestoreUserSettings = 16,
+    EraseTag = 17
 }
 #endregion INSTRUMENT STUFF
 
